The about window's view model offers the user two actions: closing the window and opening the log directory. Anyone asked for exact version details has to retype them from the screen, which is slow and error-prone, especially for a long UDI.

Let the user copy the details in one action, as plain text on the clipboard: program name and version, office system label and version, launch mode, target audience and locale, plus the UDI where there is one. The view must be able to tell whether the copy succeeded, and a busy clipboard must not crash the application. The button itself is separate work.

The constructor creates two commands, CloseCommand and LogDirectoryCommand, and neither helps with passing on what the window says about the installation. The identifying values are separate properties of the view model, UDI among them, made for display one at a time. So the gap is not missing data. Nothing joins the values into one text, and no command hands such a text to the user.

I want the composition and the clipboard access kept apart. A read-only property, VersionInformation, builds the text, and CopyVersionInformationCommand puts it on the clipboard. Building the string inside the command handler would be shorter, but then the layout could only be checked through the real clipboard, which is shared by the whole desktop and awkward in a test. Making the on-screen fields selectable would be another route, but that still means several selections for one report, and it belongs to the view and not to this class.

The text has one entry per line. Program name and version share the first line, the office system label and its version the second, the launch mode stands alone on the third, and the target audience and locale share the fourth, separated by a comma. I reuse the existing properties, so the copied text follows what the view model already reports. I add no translated captions, because that would need new string keys outside this class. The only literal caption is "UDI: ", an abbreviation that already serves as the property name. Whether the translated office system label ends in punctuation still has to be checked, but a space after it reads acceptably either way.

The UDI needs a condition. The comment on UDISupported says that the default branch yields an empty string and that the property is then false, so an unconditional line would leave a bare "UDI: " for such manufacturers. Using UDISupported as the test drops the whole line, including the line break before it, so the text never ends in an empty line.

Take a program name of "Planner", version "9.1", label "Office system Demo" with version "4.2", launch mode "Release", audience "Europe" and locale "German", with no UDI. Today the user has no action that yields any of this as text. With the new property the result is four lines: "Planner 9.1", "Office system Demo 4.2", "Release" and "Europe, German". If the UDI is "(01)123(10)9.1", a fifth line reads "UDI: (01)123(10)9.1", and the other four stay as they are.

The clipboard can fail for reasons outside the application, since another process may hold it open. In that case SetText throws a COMException, which derives from ExternalException, so I catch that type and nothing broader. A fault while composing the text should still surface and not pass for a busy clipboard. Catching the base type needs the System.Runtime.InteropServices import. Swallowing the failure silently would mislead the user, so IsVersionInformationCopied records the outcome and goes through SetProperty, as the CloseCommand property does, to notify the view.

The flag goes to false before each attempt and to true only after SetText returns. This matters for a second copy: if an earlier success left it true and the next attempt fails, the view must not keep showing a confirmation. It also gives a repeated success a fresh change from false to true, which SetProperty probably would not announce if the value stayed true throughout. The new command is assigned once in the constructor with a private setter, because nothing outside has a reason to replace it.

The existing commands and properties keep their behaviour, so current bindings are unaffected, and the window still needs a button bound to the new command. A test should pin down the order of the lines, the missing UDI line when UDISupported is false, and the absence of a trailing line break. A test on an STA thread can run the command and compare the clipboard text with VersionInformation, then check that the flag is true. Holding the clipboard open during a second run should leave the flag false and let no exception escape.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media;
 using PRINOZO.Common.Logging;
@@ -38,6 +39,7 @@
         {
             CloseCommand = new DelegateCommand(ExecuteClose);
             LogDirectoryCommand = new DelegateCommand(ExecuteLogDirectory);
+            CopyVersionInformationCommand = new DelegateCommand(ExecuteCopyVersionInformation);
 
             // Only a setting whose text equals "true" ignoring case (for example "True" or "TRUE")
             // enables the log directory entry. A missing setting (null) or any other text, such as
@@ -90,6 +92,39 @@
             {
                 UseShellExecute = true
             });
+        }
+
+        /// <summary>
+        /// The command to copy the version information to the clipboard.
+        /// </summary>
+        public DelegateCommand CopyVersionInformationCommand { get; private set; }
+
+        /// <summary>
+        /// True when the most recent copy reached the clipboard, so that the view can confirm it.
+        /// </summary>
+        private bool _isVersionInformationCopied;
+        public bool IsVersionInformationCopied
+        {
+            get => _isVersionInformationCopied;
+            private set => SetProperty(ref _isVersionInformationCopied, value);
+        }
+
+        /// <summary>
+        /// Resets the flag first, so that a repeated copy is announced again and a failed one does
+        /// not keep the confirmation of an earlier success.
+        /// </summary>
+        private void ExecuteCopyVersionInformation(Object obj)
+        {
+            IsVersionInformationCopied = false;
+            try
+            {
+                System.Windows.Clipboard.SetText(VersionInformation);
+                IsVersionInformationCopied = true;
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard open; the flag stays false.
+            }
         }
 
         /// <summary>
@@ -219,6 +254,17 @@
                 return UserPreferencesManagerProxy.TargetAudienceLocalePrefs.GetLocaleList(VersionNumberProvider.TargetAudience).FirstOrDefault(ta => ta.Name == VersionNumberProvider.Locale).Description;
             }
         }
+
+        /// <summary>
+        /// The version details as plain text with one entry per line. The UDI line is left out when
+        /// UDISupported is false.
+        /// </summary>
+        public String VersionInformation => string.Join(Environment.NewLine,
+            ProgramName + " " + ProFitVersion,
+            OfficeSystemVersionLabel + " " + OfficeSystemVersion,
+            LaunchMode,
+            TargetAudience + ", " + Locale)
+            + (UDISupported ? Environment.NewLine + "UDI: " + UDI : String.Empty);
 
         /// <summary>
         /// True only when the manufacturer matched one of the cases in UDI. The default branch
